Each reply parser that fills the main project settings is a near line-for-line copy of its sibling that fills a caller-supplied ProjectSerialize. This holds for device info, device parameters, config parameters, field-set options, and fields 1 and 2. Any change to the byte layout of a reply has to be made twice, and if the two copies drift apart, the diagnostic copy and the live settings would decode the same reply differently. Each reply should be decoded in one place only. Results, exceptions and side effects such as limitDistance and inputEnables must stay exactly as they are today.

The reply parsers come in pairs. ParseDeviceInfo, ParseDevicePars, ParseCfgPars, ParseFieldSetOptions, ParseField1 and ParseField2 each have one version that writes into the ps field and one that takes a ProjectSerialize psPar. Within each pair the bodies are the same statements with ps swapped for psPar. ParseDevicePars is the largest case: nine lines of identical unpacking, three of the ids turned into values through MotorSpeedPar and AngleResolutionPar. The psPar variants are used by the transfer code with a separate psDiag object. The ps variants feed the live settings.

Only two of the ps versions do anything the psPar version does not. ParseDeviceInfo(infoFrame) also sets limitDistance from Data[80] and Data[81]. ParseFieldSetOptions(infoFrame) also refreshes the four inputEnables entries from ps.IsInputEnabled after the 16 groups are decoded. The other four ps versions add nothing at all.

The duplication is a real hazard in a protocol tool. The byte offsets are the contract with the radar, and the comments already note that the Parse methods follow the field order the Write methods send. If someone moves a field, for example the one-byte AngleResolution232 id at Data[9], and updates only one copy, the diagnostic settings and the live settings would silently disagree.

I will keep the psPar overloads as the single place that decodes each reply. Each ps overload becomes a call to its sibling with ps as the argument. The two that have extra work keep it and run it after that call. ParseDeviceInfo passes ps down for the four array copies and then computes limitDistance exactly as before. ParseFieldSetOptions passes ps down for the 16-group loop, including InferEnabled on each set, and then runs its existing inputEnables loop. That loop still runs after all 16 sets are updated, which is what the comment in front of it requires. I reword that comment slightly, because the loop it used to follow is no longer in that method.

I also considered the reverse direction: keep the decoding in the ps versions and let the psPar versions copy from ps. That would overwrite the live settings whenever a diagnostic read comes in, which is wrong. Another option was a private helper that both overloads call. That would add a third method for no gain, since the psPar overload already has the general signature. The other duplication in the area, the repeated header bytes and the UDP-or-serial send at the end of every request builder, is a separate problem. It touches the framing sent to the device, so I leave it for another change and keep this one to decoding only.

Names and signatures do not change. Every existing call, ParseDevicePars(infoFrame), ParseCfgPars(infoFrame), ParseFieldSetOptions(infoFrame, psDiag), ParseField1(fieldData, psDiag) and so on, resolves to the same overload as today and produces the same state. Overload resolution is unambiguous, because the two-argument call inside each ps version cannot pick itself once the second argument is supplied.

The order of effects and exceptions is kept. In ParseDeviceInfo the Array.Copy calls still run before limitDistance is assigned. A short Data array therefore still throws before limitDistance changes, as it does now. In ParseDevicePars the MotorSpeedPar and AngleResolutionPar constructions happen in the same sequence, and the assignments land on the same object, because the field ps is read once and passed in. In ParseField1 and ParseField2, a zero FsIndex still throws on FieldSets[-1], and a DataCount longer than either target array still throws from Array.Copy, only now one frame deeper in the stack.

Here is one example. A device info reply has Data[80] = 0x01 and Data[81] = 0x2C. Today the ps version copies MN, SN, FirmVersion and HardVersion into ps and sets limitDistance to 1*256+44 = 300. Under the new code, ParseDeviceInfo(infoFrame, ps) performs those same four copies into ps, and the next line sets limitDistance to 300. A second example is a field-1 package with FsIndex 2 and DataCount 3. Today its first three values go into ps.FieldSets[1].Field1DefinedDistances and Field1AllDistances. After the change the psPar overload copies them into the same two arrays, because psPar is ps.

ParseField3 has only the ps version and no psPar sibling, so it has nothing to merge and stays as it is. The doc comments on the psPar overloads still read correctly: "Same copy as above", "Same decoding as the overload above" and "leaves inputEnables untouched" all remain true. The comments on the ps overloads still describe the data layout correctly, because the layout they describe is what the delegated call decodes. I add a short comment in the ps versions that have extra work, so that limitDistance and inputEnables are visibly the only ps-specific parts.

A test should pin down that both overloads produce identical ProjectSerialize state for the same InfoFrame or FieldData. It should also check that the ps version of ParseDeviceInfo gives limitDistance = 300 for 0x01, 0x2C, and that ParseFieldSetOptions fills inputEnables only after all 16 groups are stored. For example, a reply in which only set 15 has Input4 nonzero must still enable input 4.

@@ -297,10 +297,9 @@
         /// </summary>
         private void ParseDeviceInfo(InfoFrame infoFrame)
         {
-            Array.Copy(infoFrame.Data, 0, ps.MN, 0, 40);
-            Array.Copy(infoFrame.Data, 40, ps.SN, 0, 32);
-            Array.Copy(infoFrame.Data, 72, ps.FirmVersion, 0, 4);
-            Array.Copy(infoFrame.Data, 76, ps.HardVersion, 0, 4);
+            // The four array copies are shared with the ProjectSerialize overload; only
+            // limitDistance is specific to ps, and it is still set after the copies.
+            ParseDeviceInfo(infoFrame, ps);
             limitDistance = infoFrame.Data[80] * 256 + infoFrame.Data[81];
         }
         /// <summary>
@@ -429,15 +428,8 @@
         /// </summary>
         private void ParseDevicePars(InfoFrame infoFrame)
         {
-            int motorSpeedId = (infoFrame.Data[0] << 24) + (infoFrame.Data[1] << 16) + (infoFrame.Data[2] << 8) + infoFrame.Data[3];
-            ps.MotorSpeed = new MotorSpeedPar(motorSpeedId).Value;
-            int angleResolutionId = (infoFrame.Data[4] << 24) + (infoFrame.Data[5] << 16) + (infoFrame.Data[6] << 8) + infoFrame.Data[7];
-            ps.AngleResolution = new AngleResolutionPar(angleResolutionId).Value;
-            ps.BaudRate = infoFrame.Data[8];
-            int angleResolution232Id = infoFrame.Data[9];
-            ps.AngleResolution232 = new AngleResolutionPar(angleResolution232Id).Value;
-            ps.TrailOptimizeLevel = infoFrame.Data[10];
-            ps.FrontJumpOptimizeLevel = infoFrame.Data[11];
+            // The decoding lives in the ProjectSerialize overload; ps is just the target here.
+            ParseDevicePars(infoFrame, ps);
         }
         /// <summary>
         /// Same decoding as the overload above, stored into the given ProjectSerialize rather than
@@ -576,9 +568,7 @@
         /// </summary>
         private void ParseCfgPars(InfoFrame infoFrame)
         {
-            ps.WorkMode = infoFrame.Data[0];
-            ps.ScanTimes = infoFrame.Data[1];
-
+            ParseCfgPars(infoFrame, ps);
         }
         private void ParseCfgPars(InfoFrame infoFrame, ProjectSerialize psPar)
         {
@@ -643,15 +633,9 @@
         /// </summary>
         private void ParseFieldSetOptions(InfoFrame infoFrame)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                ps.FieldSetOptions[i].Input1 = infoFrame.Data[4 * i];
-                ps.FieldSetOptions[i].Input2 = infoFrame.Data[4 * i + 1];
-                ps.FieldSetOptions[i].Input3 = infoFrame.Data[4 * i + 2];
-                ps.FieldSetOptions[i].Input4 = infoFrame.Data[4 * i + 3];
-                ps.FieldSetOptions[i].InferEnabled(i);
-            }
-            // Runs after the loop so that IsInputEnabled sees all 16 updated sets; it fills the
+            // The 16-group decode is shared with the ProjectSerialize overload.
+            ParseFieldSetOptions(infoFrame, ps);
+            // Runs after the decode so that IsInputEnabled sees all 16 updated sets; it fills the
             // four inputEnables entries.
             for (int i = 0; i < 4; i++)
             {
@@ -738,11 +722,7 @@
         /// </summary>
         private void ParseField1(FieldData fieldData)
         {
-            int[] Field1DefinedDistances = ps.FieldSets[fieldData.FsIndex - 1].Field1DefinedDistances;
-            int[] Field1AllDistances = ps.FieldSets[fieldData.FsIndex - 1].Field1AllDistances;
-
-            Array.Copy(fieldData.Data, Field1DefinedDistances, fieldData.DataCount);
-            Array.Copy(fieldData.Data, Field1AllDistances, fieldData.DataCount);
+            ParseField1(fieldData, ps);
         }
         /// <summary>
         /// Same copy as above, into the given ProjectSerialize.
@@ -846,11 +826,7 @@
         /// </summary>
         private void ParseField2(FieldData fieldData)
         {
-            int[] Field2DefinedDistances = ps.FieldSets[fieldData.FsIndex - 1].Field2DefinedDistances;
-            int[] Field2AllDistances = ps.FieldSets[fieldData.FsIndex - 1].Field2AllDistances;
-
-            Array.Copy(fieldData.Data, Field2DefinedDistances, fieldData.DataCount);
-            Array.Copy(fieldData.Data, Field2AllDistances, fieldData.DataCount);
+            ParseField2(fieldData, ps);
         }
         /// <summary>
         /// Same copy as above, into the given ProjectSerialize.
